Choosing a predefined period in the monitoring window can fill the start and stop pickers with values that do not belong together. If midnight, a new hour or a new minute arrives while the pickers are being filled, part of the range describes the old moment and part the new one. "This month" can then start on the last day of the month, "last hour" can stop before it starts, and "today" can span two days. Every choice should give a range that is consistent for one moment. Ranges chosen at any other time must stay as they are.

periodsComboBox_SelectionChanged turns a chosen period into four picker values: start date, start time, stop date and stop time. The present lines build those values from separate reads of DateTime.Now and DateTime.Today, often several for a single period. Each read is correct alone, but nothing makes them agree. The code assumes that the clock stands still from the first assignment to the last, and that assumption fails whenever an hour, a minute or a day turns over in between.

The window is short, but it is not only a few processor cycles. Between the reads the handler assigns picker properties, and each assignment probably runs change notifications and some layout work. A monitoring tool may also be in use late in the evening. When the fault does strike, nothing fails visibly: the pickers simply hold a plausible but wrong range, which probably also feeds the history query. I think that silence makes it worth fixing despite its rarity.

The month case shows the largest error. ThisMonth computes DateTime.Today.AddDays(-DateTime.Now.Day + 1). Suppose Today is read just before midnight on 31 January and Now.Day just after it. The day number is 1, so the offset is zero and the start becomes 31 January. The stop is derived from that start by adding a month and taking off a day, which in a non-leap year gives 27 February. With one reading taken on 31 January, the offset is -30, the start is 1 January and the stop is 31 January. PreviousMonth has the same mix in its stop date: 31 January minus 1 day is 30 January, where 31 December is wanted.

The hour-based periods fail differently. Take LastHour chosen at 23:59:59 on the 14th. The start is 22:59:59 on the 14th. If the stop date is read before midnight and the stop time after it, the stop is 00:00:00 on the 14th, almost 23 hours before the start. With a single reading the stop is 23:59:59 on the 14th. Even one TimeSpan can be torn, because its hour, minute and second come from three reads. An hour read as 13 followed by a minute read as 0 gives 13:00:00 when the moment is really 13:59:59 or 14:00:00.

The week periods pair a weekday from one read with a date from another. Let Monday be the first day, and let the weekday be read on Sunday the 14th and the date on Monday the 15th. The formula steps back six days from the 15th, so ThisWeek runs from Tuesday the 9th to Monday the 15th. With one reading it runs from Monday the 8th to Sunday the 14th. PreviousWeek is shifted by one day in the same way. The simpler day ranges stretch instead: Today can cover two dates, and Last7Days can cover eight.

The cause is the same everywhere, so I want one remedy rather than a guard per period. I read the clock once at the top of the handler into now and derive today from now.Date. Every date, weekday, day number and time of day then comes from those two locals. DateTime.Today is itself the date part of the current local time, so now.Date is an exact substitute. The formulas keep their shape, including the modulo for the week and the AddMonths clamping for the previous month.

I consider detecting a rollover instead, by comparing the date before and after and repeating the work if it changed. That would need a loop around a block that sets picker properties, it would raise their notifications twice, and a date comparison would still miss the hour and minute cases. Moving the calculation into a separate method that takes a moment and returns a range is cleaner in the long run and easier to test. It would also restructure the whole switch, which is more than this fault calls for.

The All period needs a little more care. It asks the service for the earliest record's start time before it sets the pickers, and that call can take a noticeable time. Today the stop is read after the call returns. If I used the reading from the top of the handler, the stop would move back by the length of the call, and records begun meanwhile could fall outside the range. So I refresh now once, directly after the service call, and take every current-time value in that case from the refreshed reading. The today local is not used there, so it cannot disagree with the newer value.

The no-data branch of All also gains from this. Its comment says that start and stop are both the current moment and give an empty range, but the present lines read the clock separately for each picker. If the first time is read at 10:15:07 and the second at 10:15:08, the range is one second long. From one reading both are 10:15:07, and the comment becomes strictly true.

What stays the same matters as much. Where a picker receives the full current date and time as its SelectedDate, it still does, because I pass now and not today. Yesterday, the week periods and the month periods keep receiving midnight values. Times are still cut to whole seconds through the three-argument TimeSpan constructor, and the fixed 0:00:00 and 23:59:59 limits are untouched. The order in which the pickers are assigned does not change either, so any handlers attached to them see the same sequence.

For any choice that does not straddle a boundary, the result is what it is now. RecentHour chosen at 14:37:12 still gives 14:00:00 to 14:37:12. The stop can differ only by the few moments between the top of the handler and the former read, which shows as at most a second when a second turns over in that gap.

A test should pin down, for each period, that the four values describe one moment: Today has equal dates, Last7Days spans seven, ThisWeek begins on the culture's first weekday, ThisMonth begins on day 1, and RecentHour never stops before it starts. The rollover itself cannot be forced reliably, since the handler still reads the system clock directly. That case rests on the simple property that, outside All, there is one reading, and that All uses only its refreshed one.

@@ -169,42 +169,48 @@
         {
             var selectedIndex = (MainWindow.MonitoringPeriod)(sender as ComboBox).SelectedIndex;
 
+            // The clock is read once, so that all four picker values describe the same moment.
+            // With separate reads, an hour or a day that turns over in between would mix old and
+            // new parts. For example, on 31 Jan at midnight, "this month" could start on 31 Jan.
+            var now = DateTime.Now;
+            var today = now.Date;
+
             switch (selectedIndex)
             {
                 // Runs from the top of the current hour to now. For example, at 14:37:12 the range
                 // is 14:00:00 to 14:37:12.
                 case (MainWindow.MonitoringPeriod.RecentHour):
                     {
-                        startPeriodPicker.SelectedDate = DateTime.Now;
-                        startTimePicker.SelectedTime = new TimeSpan(DateTime.Now.Hour, 0, 0);
-                        stopPeriodPicker.SelectedDate = DateTime.Now;
-                        stopTimePicker.SelectedTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                        startPeriodPicker.SelectedDate = now;
+                        startTimePicker.SelectedTime = new TimeSpan(now.Hour, 0, 0);
+                        stopPeriodPicker.SelectedDate = now;
+                        stopTimePicker.SelectedTime = new TimeSpan(now.Hour, now.Minute, now.Second);
                     }
                     break;
                 // A rolling 60 minutes. Taking lastHour.Date also handles the case just after
                 // midnight: at 00:20 the start is 23:20 on the previous day.
                 case (MainWindow.MonitoringPeriod.LastHour):
                     {
-                        var lastHour = DateTime.Now.AddHours(-1);
+                        var lastHour = now.AddHours(-1);
                         startPeriodPicker.SelectedDate = lastHour.Date;
                         startTimePicker.SelectedTime = new TimeSpan(lastHour.Hour, lastHour.Minute, lastHour.Second);
-                        stopPeriodPicker.SelectedDate = DateTime.Now;
-                        stopTimePicker.SelectedTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                        stopPeriodPicker.SelectedDate = now;
+                        stopTimePicker.SelectedTime = new TimeSpan(now.Hour, now.Minute, now.Second);
                     }
                     break;
                 case (MainWindow.MonitoringPeriod.Today):
                     {
-                        startPeriodPicker.SelectedDate = DateTime.Now;
+                        startPeriodPicker.SelectedDate = now;
                         startTimePicker.SelectedTime = new TimeSpan(0, 0, 0);
-                        stopPeriodPicker.SelectedDate = DateTime.Now;
+                        stopPeriodPicker.SelectedDate = now;
                         stopTimePicker.SelectedTime = new TimeSpan(23, 59, 59);
                     }
                     break;
                 case (MainWindow.MonitoringPeriod.Yesterday):
                     {
-                        startPeriodPicker.SelectedDate = DateTime.Today.AddDays(-1);
+                        startPeriodPicker.SelectedDate = today.AddDays(-1);
                         startTimePicker.SelectedTime = new TimeSpan(0, 0, 0);
-                        stopPeriodPicker.SelectedDate = DateTime.Today.AddDays(-1);
+                        stopPeriodPicker.SelectedDate = today.AddDays(-1);
                         stopTimePicker.SelectedTime = new TimeSpan(23, 59, 59);
                     }
                     break;
@@ -214,10 +220,10 @@
                 case (MainWindow.MonitoringPeriod.ThisWeek):
                     {
                         var firstDayOfWeek = Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-                        var dayOfWeek = DateTime.Now.DayOfWeek;
+                        var dayOfWeek = today.DayOfWeek;
                         // The stop date is start + 6 days, so the range covers the whole week,
                         // including days still to come.
-                        startPeriodPicker.SelectedDate = DateTime.Today.AddDays(-(((dayOfWeek - firstDayOfWeek) + 7) % 7));
+                        startPeriodPicker.SelectedDate = today.AddDays(-(((dayOfWeek - firstDayOfWeek) + 7) % 7));
                         startTimePicker.SelectedTime = new TimeSpan(0, 0, 0);
                         stopPeriodPicker.SelectedDate = startPeriodPicker.SelectedDate.Value.AddDays(6);
                         stopTimePicker.SelectedTime = new TimeSpan(23, 59, 59);
@@ -226,9 +232,9 @@
                 case (MainWindow.MonitoringPeriod.PreviousWeek):
                     {
                         var firstDayOfWeek = Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-                        var dayOfWeek = DateTime.Now.DayOfWeek;
+                        var dayOfWeek = today.DayOfWeek;
                         // Same week-start calculation, moved back a further 7 days.
-                        startPeriodPicker.SelectedDate = DateTime.Today.AddDays(-(((dayOfWeek - firstDayOfWeek) + 7) % 7) - 7);
+                        startPeriodPicker.SelectedDate = today.AddDays(-(((dayOfWeek - firstDayOfWeek) + 7) % 7) - 7);
                         startTimePicker.SelectedTime = new TimeSpan(0, 0, 0);
                         stopPeriodPicker.SelectedDate = startPeriodPicker.SelectedDate.Value.AddDays(6);
                         stopTimePicker.SelectedTime = new TimeSpan(23, 59, 59);
@@ -238,7 +244,7 @@
                     {
                         // Moves back to day 1 of the month. For example, on the 15th this is
                         // AddDays(-14).
-                        startPeriodPicker.SelectedDate = DateTime.Today.AddDays(-DateTime.Now.Day + 1);
+                        startPeriodPicker.SelectedDate = today.AddDays(-today.Day + 1);
                         startTimePicker.SelectedTime = new TimeSpan(0, 0, 0);
                         // Day 1 plus one month minus one day gives the month's last day. For
                         // example, 1 Feb gives 28 or 29 Feb.
@@ -250,13 +256,13 @@
                     {
                         // AddMonths clamps the day to the shorter month. For example, 31 Mar
                         // becomes 28 Feb, and subtracting (28 - 1) days then gives 1 Feb.
-                        var firstDay = DateTime.Today.AddMonths(-1);
+                        var firstDay = today.AddMonths(-1);
                         firstDay = firstDay.AddDays(-firstDay.Day + 1);
                         startPeriodPicker.SelectedDate = firstDay;
                         startTimePicker.SelectedTime = new TimeSpan(0, 0, 0);
                         // Subtracting today's day number lands on the last day of the previous
                         // month. For example, 15 Mar minus 15 days gives 28 or 29 Feb.
-                        stopPeriodPicker.SelectedDate = DateTime.Today.AddDays(-DateTime.Now.Day);
+                        stopPeriodPicker.SelectedDate = today.AddDays(-today.Day);
                         stopTimePicker.SelectedTime = new TimeSpan(23, 59, 59);
                     }
                     break;
@@ -264,17 +270,17 @@
                     {
                         // Going back 6 days and including today gives 7 calendar days. The same
                         // reasoning gives 30 days for -29 below.
-                        startPeriodPicker.SelectedDate = DateTime.Now.AddDays(-6);
+                        startPeriodPicker.SelectedDate = now.AddDays(-6);
                         startTimePicker.SelectedTime = new TimeSpan(0, 0, 0);
-                        stopPeriodPicker.SelectedDate = DateTime.Now;
+                        stopPeriodPicker.SelectedDate = now;
                         stopTimePicker.SelectedTime = new TimeSpan(23, 59, 59);
                     }
                     break;
                 case (MainWindow.MonitoringPeriod.Last30Days):
                     {
-                        startPeriodPicker.SelectedDate = DateTime.Now.AddDays(-29);
+                        startPeriodPicker.SelectedDate = now.AddDays(-29);
                         startTimePicker.SelectedTime = new TimeSpan(0, 0, 0);
-                        stopPeriodPicker.SelectedDate = DateTime.Now;
+                        stopPeriodPicker.SelectedDate = now;
                         stopTimePicker.SelectedTime = new TimeSpan(23, 59, 59);
                     }
                     break;
@@ -283,6 +289,11 @@
                         // Asks the service for the earliest record's start time as a Windows file
                         // time in UTC. A negative value is treated as "no data".
                         var firstUTCDate = client.GetFirstMonitoringDataStartime(OEMID);
+
+                        // The service call can take a while, so the clock is read again after it.
+                        // The range then still reaches up to the moment the pickers are filled.
+                        now = DateTime.Now;
+
                         if (firstUTCDate > -1)
                         {
                             var firstUTCDateTime = DateTime.FromFileTimeUtc(firstUTCDate);
@@ -292,17 +303,17 @@
                             // now.
                             startPeriodPicker.SelectedDate = new DateTime(localStartDateTime.Year, localStartDateTime.Month, localStartDateTime.Day);
                             startTimePicker.SelectedTime = new TimeSpan(localStartDateTime.Hour, localStartDateTime.Minute, localStartDateTime.Second);
-                            stopPeriodPicker.SelectedDate = DateTime.Now;
-                            stopTimePicker.SelectedTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                            stopPeriodPicker.SelectedDate = now;
+                            stopTimePicker.SelectedTime = new TimeSpan(now.Hour, now.Minute, now.Second);
                         }
                         else
                         {
                             // With no data, start and stop are both the current moment, which
                             // gives an empty range.
-                            startPeriodPicker.SelectedDate = DateTime.Now;
-                            startTimePicker.SelectedTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                            stopPeriodPicker.SelectedDate = DateTime.Now;
-                            stopTimePicker.SelectedTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                            startPeriodPicker.SelectedDate = now;
+                            startTimePicker.SelectedTime = new TimeSpan(now.Hour, now.Minute, now.Second);
+                            stopPeriodPicker.SelectedDate = now;
+                            stopTimePicker.SelectedTime = new TimeSpan(now.Hour, now.Minute, now.Second);
                         }
                     }
                     break;
